Callers can only read a client's log back by passing an exact file name, so every reader has to know how the file names are built. Finding out which days a client has logged is unreliable: the file search matches the client id anywhere in the name, so "C1" also returns the files of "C11" or "C1_2". I want two things. First, read a client's events for a given date from just the client id and the date. Second, list the days a client has logged, matching that client only. Existing calls must keep their current results.

Today a day's events reach the disk through scriviSuLog. It builds the file name inline from three separate readings of DateTime.Now: the day padded to two digits, the month padded to two digits, and the year. It joins them as ClientId, an underscore, year, month, day and ".xml". Reading goes through getListaFromLog, which takes only a file name. A caller who wants "what did client C1 do on 5 March" has to rebuild that naming rule on their own side. The other way is to call getFilesLogJson and pick from its result. The rule exists in one place in this class, inside a method that also writes, and nothing else here can reuse it.

getFilesLogJson is also a poor way to find a client's days. Its search pattern is "*" + _clientID + "*", so the id can appear anywhere in the name. For client "C1", a LOGS folder holding "C1_20240305.xml", "C11_20240305.xml" and "C1_2_20240306.xml" gives all three names back. It also returns bare file names rather than dates, so the caller still has to parse them. I don't want to change what getFilesLogJson returns. Test code already lists files with it and reads files[0], and other callers may depend on the loose match. The new behaviour belongs beside it.

The core of the change is to lift the naming rule into a private static helper, nomeFileLog(clientId, giorno). It keeps the exact same format: Day.ToString("00"), Month.ToString("00"), Year.ToString(), joined with the underscore and ".xml". scriviSuLog then calls it with DateTime.Now. The stored file names do not change, so files written before and after are the same files. The name still goes through percorsoInCartella, and an out-of-folder result still throws the same ArgumentException. As a side effect, the clock is read once instead of three times. The old code could mix the day from one reading with the month or year from another if a call ran across midnight. With one DateTime value that cannot happen. A null ClientId behaves as before, because string concatenation turns null into an empty string in both places.

For reading by day, I add an overload getListaFromLog(string clientId, DateTime giorno). It builds the name with nomeFileLog and calls the existing getListaFromLog(string). This is an overload rather than a new name because it does the same job, reading one day's list, with a different way of naming the day. It also inherits everything the single-argument version does. The name still resolves through percorsoInCartella. A missing file or a name outside LOGS still gives an empty list. Malformed XML still throws. The overload itself needs no Synchronized attribute. The inner call is static and synchronized, so it takes the lock on the EventoGui type object, the same one scriviSuLog locks explicitly.

Overload resolution is not a risk for existing calls. getListaFromLog(files[0]) and getListaFromLog("..\\" + files[0]) pass a single string, and only the original method takes one argument. Both calls bind exactly as before and return what they return today.

As an example, take getListaFromLog("C1", new DateTime(2024, 3, 5, 18, 30, 0)). nomeFileLog gives "C1_20240305.xml" because only Day, Month and Year are read. The result is whatever getListaFromLog("C1_20240305.xml") returns, and the time of day has no effect. Before this change the only way to get there was to assemble that string by hand.

The day lister is getGiorniLog(_clientID), returning List<DateTime>. It searches LOGS with the pattern _clientID + "_*.xml". That already excludes "C11_20240305.xml", because the name must start with "C1_". The pattern alone is not enough, though. "C1_2_20240306.xml", which belongs to client "C1_2", also starts with "C1_". The Windows search also treats a three-letter extension in a pattern loosely. So I check every candidate strictly. Its length must equal the prefix length plus eight digits plus four for ".xml". The eight characters after the prefix must parse with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. Finally, the whole name must equal nomeFileLog(_clientID, parsedDay). That last comparison ties the lister to the writer. A name counts only if scriviSuLog could have produced it for this client. For "C1_2_20240306.xml" the length is 17 against the expected 15, so it is skipped. The example folder then yields exactly one date for "C1", 5 March 2024.

For that comparison I use StringComparison.OrdinalIgnoreCase. That matches percorsoInCartella, and it matches the file system the paths are built for. The code joins folders with "\\", and on Windows "c1" and "C1" already write into the same file. Treating them as different clients on read would be wrong. The parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import.

The result is sorted ascending, so the oldest day comes first. Directory.GetFiles makes no ordering promise, and a caller showing a history would otherwise have to sort it. A missing LOGS folder gives an empty list rather than the DirectoryNotFoundException that getFilesLogJson rethrows. A client that has never logged has, reasonably, no days. scriviSuLog creates the folder on first write, so a fresh install has no folder until then. Other directory errors are not caught and reach the caller, as in getFilesLogJson. I leave out the try/rethrow wrapper that method uses, because it adds nothing. The lister takes no lock. It only enumerates names, as getFilesLogJson does. A file created by a concurrent write just shows up or doesn't, depending on timing.

I considered tightening getFilesLogJson itself. It would be smaller, but it would change a public result that existing code relies on. It would also still hand back file names for the caller to parse. I also considered having getGiorniLog return file names. I chose dates because they pair directly with the new overload. A caller lists the days, then reads any of them with getListaFromLog(clientId, day), and never sees the naming rule. The loose-match doc on getFilesLogJson gets a sentence pointing to the exact lister, so nobody mistakes one for the other.

A few comments would become stale or incomplete, so they need updating. The inline example in scriviSuLog ("C1_<year>0305.xml") moves into the helper's doc with a full date. The class header, which lists what each method does, gains the per-day read and the day lister. It also notes that writing and per-day reading share one naming rule.

Tests should pin down several things. Writing an event for a client and then reading with the client id and DateTime.Now returns the same events as reading files[0]. getGiorniLog for that client contains today's date, with a zero time part. With files present for "X" and "X1", listing "X" does not include the "X1" days. A client with no files, or no LOGS folder at all, gives an empty list. A name like "X_2024ab05.xml" is ignored rather than throwing. The existing assertions still pass unchanged: the ".." read returns empty, and the ".." ClientId write throws ArgumentException, because that path still goes through percorsoInCartella.

@@ -2,13 +2,16 @@
  * Records events for the GUI (connections, disconnections, version checks, errors, receipts) for
  * one client and stores them as one XML file per client per day in the LOGS folder next to the
  * application. scriviSuLog reads that day's existing list, appends the current event and writes
- * the whole file again. getListaFromLog reads a named file back, and getFilesLogJson lists the
- * file names that belong to a client. Both file-touching methods resolve names through
+ * the whole file again. getListaFromLog reads a named file back, or the file of one client for a
+ * given day, and getFilesLogJson lists the file names that belong to a client. getGiorniLog lists
+ * the days a client has logged, matching the client id exactly. Writing and per-day reading build
+ * the name with the same rule in nomeFileLog. Both file-touching methods resolve names through
  * percorsoInCartella, so a path is used only when it resolves inside LOGS. Reads and writes hold
  * the same lock on the EventoGui type object, so they run one at a time within the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using Newtonsoft.Json;
@@ -73,6 +76,21 @@
         }
 
         /// <summary>
+        /// Builds the daily log name for a client: the client id, an underscore, the four-digit
+        /// year, the zero-padded month and day, then ".xml". For example client "C1" on 5 March
+        /// 2024 gives "C1_20240305.xml". Only the date part of giorno is used. scriviSuLog and the
+        /// per-day readers share this rule, so a name written is the name read back.
+        /// </summary>
+        private static string nomeFileLog(string clientId, DateTime giorno)
+        {
+            string _giorno = giorno.Day.ToString("00");
+            string _mese = giorno.Month.ToString("00");
+            string _anno = giorno.Year.ToString();
+
+            return clientId + "_" + _anno + _mese + _giorno + ".xml";
+        }
+
+        /// <summary>
         /// Returns null for any event that is not a receipt, and also when the Conversione check
         /// rejects the text. Only otherwise is Messaggio deserialized with Json.NET.
         /// </summary>
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Returns bare file names, without the folder, from LOGS whose names contain the client id
-        /// anywhere, because the pattern wraps the id in wildcards. Directory errors, such as a
+        /// anywhere, because the pattern wraps the id in wildcards, so "C1" also lists the files
+        /// of "C11". getGiorniLog matches the id exactly. Directory errors, such as a
         /// missing LOGS folder, are rethrown to the caller.
         /// </summary>
         public static List<String> getFilesLogJson(String _clientID)
@@ -119,6 +138,52 @@
           throw _ex_200;
         }
 
+      }
+
+        /// <summary>
+        /// Returns the days, oldest first, for which a client has a log file. Only names of the
+        /// exact form written by scriviSuLog for this id count, compared ignoring case, so "C1"
+        /// does not pick up the files of "C11" or "C1_2". A missing LOGS folder gives an empty
+        /// list; other directory errors reach the caller.
+        /// </summary>
+        public static List<DateTime> getGiorniLog(String _clientID)
+      {
+        List<DateTime> _giorni = new List<DateTime>();
+
+        string appPath = AppDomain.CurrentDomain.BaseDirectory + "LOGS\\";
+        if (!Directory.Exists(appPath))
+        {
+          return _giorni;
+        }
+
+        string _prefisso = _clientID + "_";
+        string[] filePaths = Directory.GetFiles(appPath, _prefisso + "*.xml");
+
+        foreach (string item in filePaths)
+        {
+          string _nome = Path.GetFileName(item);
+
+          // prefix + yyyyMMdd + ".xml"; any other length belongs to another client or format
+          if (_nome.Length != _prefisso.Length + 8 + 4)
+          {
+            continue;
+          }
+
+          DateTime _giorno;
+          if (!DateTime.TryParseExact(_nome.Substring(_prefisso.Length, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _giorno))
+          {
+            continue;
+          }
+
+          if (String.Equals(_nome, nomeFileLog(_clientID, _giorno), StringComparison.OrdinalIgnoreCase))
+          {
+            _giorni.Add(_giorno);
+          }
+        }
+
+        _giorni.Sort();
+        return _giorni;
       }
 
         /**
@@ -145,14 +210,9 @@
                  * dovremmo salvare un file per nome cassa/yyyymmdd
                  * in quanto poi bisogna ottimizzare la ricerca
                  * */
-              string _giorno = DateTime.Now.Day.ToString("00");
-              string _mese = DateTime.Now.Month.ToString("00");
-              string _anno = DateTime.Now.Year.ToString();
-
-              // Builds one name per client per day: ClientId, the four-digit year, then the
-              // zero-padded month and day. For example, client "C1" on day 5 of month 3 gives
-              // "C1_<year>0305.xml".
-              string _nomefile = ClientId + "_" + _anno + _mese + _giorno + ".xml";
+              // One name per client per day, built by nomeFileLog from a single reading of the
+              // clock, so the day, month and year always come from the same moment.
+              string _nomefile = nomeFileLog(ClientId, DateTime.Now);
 
               string appPath = AppDomain.CurrentDomain.BaseDirectory + "LOGS\\";
 
@@ -281,6 +341,17 @@
 
         }
 
+        /// <summary>
+        /// Reads the events a client logged on a given day, building the file name with the same
+        /// rule scriviSuLog uses, so the caller needs only the client id and the date. Only the
+        /// date part of giorno is used. Otherwise it behaves as getListaFromLog(string): an empty
+        /// list when the name resolves outside LOGS or the file does not exist, under the same lock.
+        /// </summary>
+        public static List<EventoGui> getListaFromLog(string clientId, DateTime giorno)
+        {
+            return getListaFromLog(nomeFileLog(clientId, giorno));
+        }
+
     }
 
 }
